The check that decides whether the receive-quantity step can be left is one very long line that asks about service receipts three times and tests for null after the value has been used. The check for missing certificate documents hides its rule behind stacked negations. Both should read as plainly as the rules they enforce, with every answer unchanged, so they can be safely reviewed and extended.

CanGoNext packs its whole rule into one return expression. It starts with SharedData.IsService, so for a service receipt the answer is settled there. Everything after the first || runs only when that flag is false, yet the flag is tested twice more, and both tests can only give false. The SharedData != null test is equally idle, because a null SharedData has already thrown on the first read. The real conditions, namely port, delivery date, at least one received row and complete rows, are buried between these leftovers, and the filter for selected and enabled rows is written out twice.

HasNoRequiredDocuments has a smaller version of the same trouble. The quality part of its filter is !(!b.IsPackingQualityGood && !b.PoorQuality) || b.IncorrectItem, which simply means that any one of the three flags is set. The result of ToList is then compared with null, which it never is, and an if/else turns a boolean into true or false. The wizard branches on this method, so its answer must not move.

I keep both methods in place and restate them. In CanGoNext an early return handles services, a local names the port condition, and one guard covers port, date and Parts. The selected and enabled rows are then collected once and used for both the Any and the All check. I leave the first read of SharedData unguarded on purpose: a null check there would turn an exception into an answer, which is a change of behaviour and not a tidy-up. I also considered a separate method for the per-row test, but it has one user, and a lambda with one condition per line is readable enough.

The damage rule needs the most care. Today it checks DamagedQuantity != null before comparing with zero. A comparison of a null quantity with > 0 is already false, so the null test can go. Take a selected, enabled row with a positive ReceivedQty, a port and a date. With DamagedQuantity 2 and a blank remark, the old inner condition is true and its negation blocks the step; the new one does the same. With DamagedQuantity null and a blank remark, both forms let the row pass. The explicit Any must stay too, because All over no rows is true and would let the user continue with nothing selected.

For the documents check, a selected, enabled row with unit "pcs", PoorQuality true and an empty Attachments collection gives true before and after, since All on an empty collection is true just as the negated Any was. One attachment that is not deleted gives false, and a null collection is still skipped. Tests should pin these cases, along with a service receipt that has no port or date, each port source with nothing chosen, and a row where all three quality flags are false.

@@ -264,7 +264,22 @@
         /// </summary>
         public override bool CanGoNext()
         {
-            return SharedData.IsService || (SharedData != null && (SharedData.IsService || ((IsPositionList ? SelectedPort != null : PortLookupControl != null && PortLookupControl.SelectedItem != null) && (SharedData.IsService || DeliveryDate != null) && Parts != null && Parts.Any(x => x.IsSelect && x.IsGoodsReceiptEnable) && Parts.ToList().Where(x => x.IsSelect && x.IsGoodsReceiptEnable).All(x => x.ReceivedQty > 0 && x.ReceivedPort != null && x.ReceivedDate != null && !(x.DamagedQuantity != null && x.DamagedQuantity > 0 && string.IsNullOrWhiteSpace(x.RemarkForDamagedQuantity))))));
+            if (SharedData.IsService)
+                return true;
+
+            var hasPort = IsPositionList
+                ? SelectedPort != null
+                : PortLookupControl != null && PortLookupControl.SelectedItem != null;
+            if (!hasPort || DeliveryDate == null || Parts == null)
+                return false;
+
+            // All is true for an empty list, so the presence of a received row is checked first.
+            var receivedParts = Parts.ToList().Where(x => x.IsSelect && x.IsGoodsReceiptEnable).ToList();
+            return receivedParts.Any() && receivedParts.All(x =>
+                x.ReceivedQty > 0
+                && x.ReceivedPort != null
+                && x.ReceivedDate != null
+                && !(x.DamagedQuantity > 0 && string.IsNullOrWhiteSpace(x.RemarkForDamagedQuantity)));
         }
 
         public override void GoNext()
@@ -554,11 +569,13 @@
             // good packing quality, poor quality or an incorrect item. The method returns true as
             // soon as one such row has an attachment collection in which every entry is deleted or
             // which is empty. Rows with a null collection are not counted.
-            var partsForCertificates = _parts.ToList().Where(b => b.IsSelect && b.IsGoodsReceiptEnable && b.Unit != "serv" && (!(!b.IsPackingQualityGood && !b.PoorQuality) || b.IncorrectItem)).ToList();
-            if (partsForCertificates != null && partsForCertificates.Any(part => part.Attachments != null && !part.Attachments.Any(a => !a.IsDeleted)))
-                return true;
-            else
-                return false;
+            var partsForCertificates = _parts.ToList().Where(part =>
+                part.IsSelect
+                && part.IsGoodsReceiptEnable
+                && part.Unit != "serv"
+                && (part.IsPackingQualityGood || part.PoorQuality || part.IncorrectItem));
+
+            return partsForCertificates.Any(part => part.Attachments != null && part.Attachments.All(a => a.IsDeleted));
         }
         private void SetSelectedColumnsNumber()
         {
